Zooming a chart by dragging always changes the horizontal and the vertical range together. On a long time series the user often wants a shorter period at the same height, but a flat drag along the time axis is thrown away, and any taller drag also cuts the value range. A form that hosts the chart should be able to restrict zooming to the horizontal or the vertical direction. Dragging and the mouse wheel should both obey, the other axes should be left alone, and the marking during a drag should show what will be zoomed. Charts that ask for nothing must behave as now.

The view drags its own zoom rectangle, and FinishZoom turns it into new axis ranges. It knows only one kind of zoom: after the length check it sets the range of the X axis, the Y axis and the Y2 axis, every time. Nothing in the view lets a form say that only one of these directions is of interest.

The length check makes this worse. It gives up when the horizontal distance is 4 pixels or less, or when the vertical distance is 4 pixels or less. So the most natural gesture for picking a period, a straight pull along the time axis, is the one that does nothing. To get the period, the user has to draw a tall rectangle, and its top and bottom then become the new value range.

Take a drag from (100, 80) to (300, 82). The horizontal distance is 200 and the vertical distance is 2. Under the present condition 2 is not more than 4, so FinishZoom returns false and no axis changes. If the user drags to (300, 200) instead, the check passes, but the Y axis is cut down to the values between pixel rows 80 and 200, which nobody asked for when only the period mattered.

I want a setting on the view with three values: both directions, horizontal only, vertical only. I prefer an enum to two booleans because two booleans also allow "neither", and that state already has owners: forms switch the drag zoom with Zoom.Allow and the wheel with WheelZoom. A second way to say "no zoom" would only raise the question of which one wins. The default is both, so the forms that set up their charts today keep what they have.

Another route is to guess from the gesture: treat a flat drag as a horizontal zoom and a steep one as a vertical zoom, with no setting at all. I decide against it. It would make small, sloppy drags that are ignored today start zooming in every chart, and it would still not help a user whose hand moves 10 pixels up while selecting a period. An explicit choice by the form is predictable and leaves the existing charts alone.

The new ZoomDirection property belongs on the view, next to Zoom. It could arguably sit on the object behind Zoom, but that one is handed out as IZoomUsing, so the setting would have to widen an interface that other code may implement. It also concerns the wheel, which is not part of zooming by dragging a rectangle. On the view it can cover both.

The wheel zoom is ZedGraph's own. ZedGraph has IsEnableHZoom and IsEnableVZoom for exactly this restriction, and its wheel handling respects them, so the setter passes the choice on to the control. I only touch those two flags when the property is set, so a view that never sets it keeps the control exactly as constructed. The drag zoom does not go through ZedGraph, so the view keeps the direction in its own field and consults that.

Two small private properties, ZoomsHorizontally and ZoomsVertically, answer the question for all the places that need it. Horizontal zooming is on unless the direction is Vertical, and the reverse for the other. With Both, the two are true, and every new condition then reduces to what the code does at present. That makes the default case easy to check by reading.

The length check moves to IsZoomDrag, which demands more than 4 pixels only in the directions that zoom. With Both it requires more than 4 each way, the exact negation of the present test, so a distance of 4 is still too short and 5 is enough. With Horizontal, the drag from (100, 80) to (300, 82) now counts, because the 2 pixels of height are not looked at. With Vertical, a drag from (100, 80) to (103, 200) counts in the same way, although its width is only 3.

After the check, FinishZoom sets the X range only when the view zooms horizontally, and the Y and Y2 ranges only when it zooms vertically. The two vertical axes stay together, as they do now. I leave the scale across the direction wholly untouched instead of writing its current limits back. In ZedGraph, assigning Min or Max turns off automatic scaling for that limit, so writing back the same numbers would quietly freeze an axis that was following its data. An axis the user fixed by an earlier zoom simply stays fixed.

The marking has to tell the truth as well. Today PaintOverChart draws the rectangle between the start point and the current point. In a horizontal zoom that would suggest a height that has no effect, and for a flat pull it would shrink to a line. ZoomArea therefore stretches the rectangle over the whole plot area in the direction that does not zoom. With a plot area from 60 to 560 across and 40 to 340 down, the drag from (100, 80) to (300, 82) is outlined now as 200 by 2 pixels; in horizontal mode it becomes a band from 100 to 300 across and 40 to 340 down. With Both the corners are the same as before, only carried as floats because the plot area is a float rectangle.

Undo needs no special care. The pane's state is pushed on the zoom stack before any range is set, and that push stays where it is and covers the whole pane. A zoom in one direction is then one step to undo from the right-click menu, like any other. If a form changes the direction in the middle of a drag, the marking and the final zoom both read the current value, so they agree; the setter asks for a repaint so that the marking follows at once.

The comments need to follow too. The summaries of Zoom and FinishZoom speak of a rectangle only, and the one on FinishZoom promises false for a drag of 4 pixels or less either way, which no longer holds in every mode. The class summary should mention that zooming can be kept to one direction. The enum goes after the view in the same namespace, because the form designer wants the designable class to come first in its file.

A test should pin the default first: with nothing set, a drag of 200 by 2 pixels changes no axis and one of 200 by 120 changes X, Y and Y2. Then with Horizontal the 200 by 2 drag must change X and leave the limits and automatic flags of Y and Y2 as they were, and a drag of 4 by 120 must do nothing. Vertical needs the mirror image of both. A last check should confirm that setting each value puts the matching pair of flags on the control and that going back to Both restores them, since the direction of the wheel zoom depends on nothing else from this view's side.

@@ -15,6 +15,7 @@
     /// A view that draws a chart of series (with ZedGraph). The user zooms by dragging a rectangle
     /// or with the mouse wheel, pans with the middle button (or Ctrl and the left button), undoes a
     /// zoom from the right-click menu, and shows or hides a series by clicking it in the legend.
+    /// Zooming can be kept to one direction (<see cref="ZoomDirection"/>).
     /// Mouse and key events of the chart are raised by the view, in its client pixels.
     /// The view drags its own zoom rectangle: ZedGraph's draws it with Windows GDI calls, which
     /// Mono does not have.
@@ -26,6 +27,7 @@
         private readonly ChartZoom zoom = new ChartZoom();
         private readonly List<IChartTool> tools = new List<IChartTool>();
         private IChartTool mouseTool;
+        private ChartZoomDirection zoomDirection = ChartZoomDirection.Both;
         private Point? zoomStart;
         private Point zoomEnd;
         private TimeNavigatableLabelFormatProvider dateTimeLabelFormatProvider;
@@ -78,11 +80,31 @@
         }
 
         /// <summary>
-        /// Zooming by dragging a rectangle.
+        /// Zooming by dragging a rectangle, or a band when <see cref="ZoomDirection"/> is a single
+        /// direction.
         /// </summary>
         public IZoomUsing Zoom
         {
             get { return zoom; }
+        }
+
+        /// <summary>
+        /// The directions in which dragging and the mouse wheel zoom; both by default. With a single
+        /// direction the axes of the other one are left alone, and a drag marks a band over the
+        /// whole plot area, however far the mouse strays the other way.
+        /// </summary>
+        public ChartZoomDirection ZoomDirection
+        {
+            get { return zoomDirection; }
+            set
+            {
+                zoomDirection = value;
+                // The wheel zoom is ZedGraph's, which has its own switches for the directions.
+                control.IsEnableHZoom = ZoomsHorizontally;
+                control.IsEnableVZoom = ZoomsVertically;
+                // A drag may be under way.
+                InvalidateChart();
+            }
         }
 
         /// <summary>
@@ -211,6 +233,39 @@
             var plot = Pane.Chart.Rect;
             return new Point((int)Math.Max(plot.Left, Math.Min(plot.Right, location.X)),
                              (int)Math.Max(plot.Top, Math.Min(plot.Bottom, location.Y)));
+        }
+
+        private bool ZoomsHorizontally
+        {
+            get { return zoomDirection != ChartZoomDirection.Vertical; }
+        }
+
+        private bool ZoomsVertically
+        {
+            get { return zoomDirection != ChartZoomDirection.Horizontal; }
+        }
+
+        /// <summary>
+        /// Whether a drag is long enough to zoom: more than 4 pixels in each direction that zooms.
+        /// </summary>
+        private bool IsZoomDrag(Point start, Point end)
+        {
+            return (!ZoomsHorizontally || Math.Abs(end.X - start.X) > 4)
+                && (!ZoomsVertically || Math.Abs(end.Y - start.Y) > 4);
+        }
+
+        /// <summary>
+        /// The area that a drag zooms into, in client pixels: the rectangle between the points,
+        /// stretched over the whole plot area in a direction that does not zoom.
+        /// </summary>
+        private RectangleF ZoomArea(Point start, Point end)
+        {
+            var plot = Pane.Chart.Rect;
+            var left = ZoomsHorizontally ? Math.Min(start.X, end.X) : plot.Left;
+            var right = ZoomsHorizontally ? Math.Max(start.X, end.X) : plot.Right;
+            var top = ZoomsVertically ? Math.Min(start.Y, end.Y) : plot.Top;
+            var bottom = ZoomsVertically ? Math.Max(start.Y, end.Y) : plot.Bottom;
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         private void PaintOverChart(Graphics g)
@@ -235,9 +290,8 @@
             {
                 using (var pen = new Pen(Color.DimGray) { DashStyle = DashStyle.Dash })
                 {
-                    var start = zoomStart.Value;
-                    g.DrawRectangle(pen, Math.Min(start.X, zoomEnd.X), Math.Min(start.Y, zoomEnd.Y),
-                                    Math.Abs(zoomEnd.X - start.X), Math.Abs(zoomEnd.Y - start.Y));
+                    var area = ZoomArea(zoomStart.Value, zoomEnd);
+                    g.DrawRectangle(pen, area.Left, area.Top, area.Width, area.Height);
                 }
             }
         }
@@ -287,8 +341,8 @@
         }
 
         /// <summary>
-        /// Zooms into the dragged rectangle, as ZedGraph would (undone from its right-click menu);
-        /// false when there was no drag of more than 4 pixels each way.
+        /// Zooms into the dragged rectangle or band, as ZedGraph would (undone from its right-click
+        /// menu); false when there was no drag that is long enough (<see cref="IsZoomDrag"/>).
         /// </summary>
         private bool FinishZoom(Point location)
         {
@@ -300,7 +354,7 @@
             var end = ClampToPlot(location);
             zoomStart = null;
             InvalidateChart();
-            if (Math.Abs(end.X - start.X) <= 4 || Math.Abs(end.Y - start.Y) <= 4)
+            if (!IsZoomDrag(start, end))
             {
                 return false;
             }
@@ -308,9 +362,17 @@
             Pane.ReverseTransform(start, out x1, out x21, out y1, out y21);
             Pane.ReverseTransform(end, out x2, out x22, out y2, out y22);
             Pane.ZoomStack.Push(Pane, ZoomState.StateType.Zoom);
-            SetRange(Pane.XAxis.Scale, x1, x2);
-            SetRange(Pane.YAxis.Scale, y1, y2);
-            SetRange(Pane.Y2Axis.Scale, y21, y22);
+            // Setting a range ends the automatic scaling of an axis, so the axes of a direction
+            // that does not zoom are not touched at all.
+            if (ZoomsHorizontally)
+            {
+                SetRange(Pane.XAxis.Scale, x1, x2);
+            }
+            if (ZoomsVertically)
+            {
+                SetRange(Pane.YAxis.Scale, y1, y2);
+                SetRange(Pane.Y2Axis.Scale, y21, y22);
+            }
             chart.Changed(true);
             return true;
         }
@@ -341,4 +403,25 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The directions in which the user can zoom a <see cref="ChartView"/>.
+    /// </summary>
+    public enum ChartZoomDirection
+    {
+        /// <summary>
+        /// The x axis and the y axes together.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the x axis.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only the y axes, left and right.
+        /// </summary>
+        Vertical
+    }
 }
